The split dialog can misreport what the user decided. When the window is closed without an answer, Closed handlers still read ShouldContinue as null, and IsDone is set only afterwards. A second command can overwrite an answer already given. If recording "split" fails half way, ShouldContinue stays true, so dismissing the window afterwards still counts as consent.

Closed handlers should see the final ShouldContinue and IsDone values. Once an answer is fully recorded, both commands should be disabled. A failed answer should be undone on both properties, so the user can answer again or close the window to refuse.

The dialog has one job, which is to put a yes or no on its view model. Today three places write that answer independently: the split handler, the cancel handler and OnClosed. Each assigns ShouldContinue and then IsDone, and none of them knows whether another has already finished, or has failed between the two assignments. The three problems in the task all come from that.

The closing order is the plainest one. OnClosed calls base.OnClosed first, and that call raises Closed. Only afterwards does it turn a null ShouldContinue into false and set IsDone. The present comment admits that Closed handlers still see null. A handler that treats null as an unexpected state, or that reads IsDone, therefore gets an unfinished picture from a window that is already gone. If such a handler throws, the default is never applied, because base.OnClosed sits outside the try block.

The second problem is that an answer is never final. Both CanExecute handlers look only at whether a view model is assigned. After a split answer the view model is still there, so cancel stays enabled for as long as the window is up, and executing it turns ShouldContinue from true to false after listeners have already reacted to IsDone. How long the window stays up after IsDone probably depends on the code that opens it, and the dialog should not rely on that being quick.

The third is the one I care about most. Setting IsDone probably raises a change notification, so code elsewhere can throw out of that assignment. By then ShouldContinue is already true. The split handler is meant to show an error and keep the window open, and the user may well dismiss it at that point. OnClosed then finds true instead of null and leaves it alone. The user has been told the split failed, has closed the dialog, and the view model still says to go ahead.

I want one method that records an answer and one that says whether an answer may still be given. RecordAnswer takes the boolean, sets ShouldContinue and then IsDone, and on an exception withdraws both before rethrowing. The order of the two assignments has to stay, since whatever reacts to IsDone must already be able to read the choice. The handlers keep their own catch blocks, because split and cancel deliberately react differently to a failure.

To know that an answer is final I considered using ShouldContinue being non-null as the test. That needs no new state, but a view model that reaches a fresh window with an old value would then have both commands disabled from the start, whereas today they are enabled. A plain boolean on the window avoids that, but it has to be reset whenever the dependency property receives another view model, including while a listener is still running. Remembering the settled view model itself covers both: CanAnswer is true when a view model is assigned and it is not the settled one, so a newly assigned view model starts open without a property callback.

Take the case where IsDone throws on split. Under the present lines the view model ends up with ShouldContinue true, and closing the window afterwards keeps true. Under the new lines the catch puts ShouldContinue back to null and IsDone back to false. Closing then finds null, records false and sets IsDone to true. If the user tries split again instead, and it succeeds this time, the result is true and true, and both commands go grey.

Now take a simple close with no answer. Today a Closed handler reads null, and false arrives only after it returns. With the new order the handler reads false, with IsDone already true. If the user had chosen split and a listener closes the window in response to IsDone, OnClosed runs nested inside RecordAnswer. It finds true, leaves it, and Closed handlers read true.

Resetting IsDone as well as ShouldContinue matters for the retry. If the setter stores true before its listener throws, and only notifies on a real change, a second attempt would assign true over true and nobody would hear it. I clear ShouldContinue first and IsDone second: should a listener close the window on any change of IsDone, OnClosed then meets a null answer and records a refusal, not the consent that has just failed.

Withdrawal has to stop once the window is closing, because nobody is left to answer again. OnClosed therefore marks the current view model as settled before it records anything, and RecordAnswer withdraws only while the view model is not settled. If IsDone throws during a plain close, ShouldContinue stays false, as it does now, and the exception is logged. The same mark covers a listener that closes the window and then throws: the answer stands and does not fall back to null on a closed window.

The cancel handler gains from this without a new rule. On failure it calls Close. Today ShouldContinue is already false by then if IsDone was the assignment that threw, so OnClosed skips its whole block and IsDone gets no second attempt. With the answer withdrawn first, OnClosed finds null and records the refusal from the beginning. The comment there should say so.

RecordAnswer keeps its own local reference to the view model. A listener may assign a different one while the notification is running, and both the withdrawal and the final mark belong to the one that was answered. Once an answer is settled I ask CommandManager to requery, so that the buttons do not wait for the next input event to turn grey. A missing view model still leads to an exception that OnClosed only logs, and Closed is raised after that.

For callers the surface is the same: the parameterless constructor, the dependency property and the two static commands keep their names and types. The main window's code for asking questions creates this window directly, and that still compiles. What differs is timing on a plain close, where the IsDone change now comes before Closed and not after it. Any Closed handler that takes null to mean a dismissed dialog still has to be checked, and the trace entries for OnClosed now precede whatever those handlers write.

A test needs a view model with a listener that can be told to throw when IsDone becomes true. It should pin down four things: a Closed handler reads false and a set IsDone after a plain close; neither command can execute after a successful split; a failed split followed by closing ends in false; and a failed split followed by a good one ends in true. A fifth case, assigning a second view model after the first is answered, should find both commands enabled again.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog that asks whether to split a transcription and records the answer on
  * its view model. The split and cancel commands set ShouldContinue to true or false and then
- * IsDone to true, and closing the window without an answer leaves ShouldContinue false. Each
+ * IsDone to true, and closing the window without an answer leaves ShouldContinue false before
+ * Closed is raised. The first answer recorded in full is final and disables both commands, while
+ * one that fails half way is withdrawn, so that it can be given again. Each
  * handler logs its start, stop and any exception through one TraceSource named after the window's
  * type.
  */
@@ -20,6 +22,10 @@
 		#region Private Members
 		// Private
 		private TraceSource traceSource;
+
+		// The view model whose answer is final, because it was recorded in full or because the
+		// window is closing. Any other view model assigned later starts unanswered.
+		private SplitTranscriptionViewModel settledViewModel;
 		#endregion
 
 		#region Public Properties
@@ -48,20 +54,21 @@
 		#region Window Events
 		protected override void OnClosed(EventArgs e)
 		{
-			base.OnClosed(e);
-
 			traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
-			// base.OnClosed runs first, so Closed handlers still see ShouldContinue as null; an
-			// exception here, including one from a missing view model, is only logged.
-			try
-			{
+			// The answer is settled before base.OnClosed raises Closed, so Closed handlers read the
+			// final values; an exception here, including one from a missing view model, is only
+			// logged, and Closed is still raised.
+			try
+			{
+				// Nobody can answer again after this, so nothing is withdrawn from here on.
+				settledViewModel = SplitTranscriptionViewModel;
+
 				// Make sure the result is not Default
 				if (SplitTranscriptionViewModel.ShouldContinue == null)
 				{
 					// Only an unanswered dialog is defaulted; a true or false already set by a
 					// command is kept.
-					SplitTranscriptionViewModel.ShouldContinue = false;
-					SplitTranscriptionViewModel.IsDone = true;
+					RecordAnswer(false);
 				}
 			}
 			catch (Exception ex)
@@ -72,6 +79,56 @@
 			{
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
+
+			base.OnClosed(e);
+		}
+		#endregion
+
+		#region Answer
+		/// <summary>
+		/// Tells whether an answer can still be given: a view model is assigned and its answer is
+		/// not final yet.
+		/// </summary>
+		private bool CanAnswer()
+		{
+			var viewModel = SplitTranscriptionViewModel;
+
+			return viewModel != null && viewModel != settledViewModel;
+		}
+
+		/// <summary>
+		/// Records the answer on the view model and makes it final. If that fails, the answer is
+		/// withdrawn, unless the window is closing, and the exception is passed on.
+		/// </summary>
+		private void RecordAnswer(bool shouldContinue)
+		{
+			// Held locally, because a listener may assign another view model meanwhile.
+			var viewModel = SplitTranscriptionViewModel;
+
+			try
+			{
+				// ShouldContinue is set before IsDone, so whatever reacts to IsDone already reads
+				// the chosen answer.
+				viewModel.ShouldContinue = shouldContinue;
+				viewModel.IsDone = true;
+			}
+			catch
+			{
+				if (viewModel != settledViewModel)
+				{
+					// ShouldContinue is cleared first, so a listener that closes the window when
+					// IsDone changes cannot leave the failed answer in place.
+					viewModel.ShouldContinue = null;
+					viewModel.IsDone = false;
+				}
+
+				throw;
+			}
+
+			settledViewModel = viewModel;
+
+			// Let the buttons show at once that the question is answered.
+			CommandManager.InvalidateRequerySuggested();
 		}
 		#endregion
 
@@ -86,16 +143,9 @@
 		{
 			try
 			{
-				// Both commands are disabled until a view model is assigned, and any exception
-				// while deciding also leaves them disabled.
-				if (SplitTranscriptionViewModel == null)
-				{
-					e.CanExecute = false;
-				}
-				else
-				{
-					e.CanExecute = true;
-				}
+				// Both commands are disabled until a view model is assigned and again once its
+				// answer is final, and any exception while deciding also leaves them disabled.
+				e.CanExecute = CanAnswer();
 			}
 			catch (Exception ex)
 			{
@@ -110,10 +160,8 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "SplitTranscription_Executed");
 			try
 			{
-				// ShouldContinue is set before IsDone, so whatever reacts to IsDone already reads
-				// the chosen answer. On failure the window stays open and shows an error.
-				SplitTranscriptionViewModel.ShouldContinue = true;
-				SplitTranscriptionViewModel.IsDone = true;
+				// On failure the answer is withdrawn, and the window stays open and shows an error.
+				RecordAnswer(true);
 			}
 			catch (Exception ex)
 			{
@@ -131,14 +179,7 @@
 		{
 			try
 			{
-				if (SplitTranscriptionViewModel == null)
-				{
-					e.CanExecute = false;
-				}
-				else
-				{
-					e.CanExecute = true;
-				}
+				e.CanExecute = CanAnswer();
 			}
 			catch (Exception ex)
 			{
@@ -153,15 +194,14 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "Cancel_Executed");
 			try
 			{
-				SplitTranscriptionViewModel.ShouldContinue = false;
-				SplitTranscriptionViewModel.IsDone = true;
+				RecordAnswer(false);
 			}
 			catch (Exception ex)
 			{
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Cancel_Executed: {0}", ex);
 
-				// On failure the window is closed instead; OnClosed then sets ShouldContinue to
-				// false if it is still null.
+				// On failure the window is closed instead; the answer has been withdrawn, so
+				// OnClosed finds ShouldContinue null and records the refusal again.
 				Close();
 			}
 			finally
